The discover notification's first-run age check is fragile when it falls back to the registry value. A value that is not a string, has a non-numeric second token, or holds a number too large for a date throws inside the timer callback on a thread-pool thread, which can bring down the whole application. The age is also computed by comparing a UTC epoch time with local time, so it is off by the time zone offset. Bad or unreadable data should count as an unknown age, and the age should not depend on the machine's time zone.

Today `GetDaysSinceFirstRun` tries the configuration value `welvitor_pro.days_since_first_run` first. If that is missing or equal to -1, it opens the per-major-version preferences key under `Registry.CurrentUser`. It casts `kFirstRunDate` to string, splits it on whitespace and passes the second token to `System.Convert.ToInt64`. It adds that many seconds to `new DateTime(1970, 1, 1)` and subtracts the result from `DateTime.Now`. The method is called only from `AddNotification`, and that is a `System.Threading.Timer` callback.

That last point matters most. Every step of the registry branch can throw. The `(string)` cast throws `InvalidCastException` if the value is stored as a DWORD or binary. `Convert.ToInt64` throws `FormatException` for a token such as "abc", or for an empty token when the line holds two spaces in a row. It throws `OverflowException` for digits beyond the range of a long. `AddSeconds` throws `ArgumentOutOfRangeException` when the sum leaves the DateTime range. Opening the key or reading the value can throw a security, access or I/O exception. None of this is caught. An unhandled exception on a thread-pool thread ends the process in .NET. So one corrupt preferences value would crash the application about 15 minutes after startup, and again every time it starts, and the user could not see why.

The second flaw is quieter. The stored number is seconds since the Unix epoch, which is a UTC instant. `new DateTime(1970, 1, 1)` has an unspecified kind, and `DateTime.Now` is local time. The subtraction ignores kinds, so the age is off by the local UTC offset. Take the line "v 1700000000", which is 2023-11-14 22:13:20 UTC. A user at UTC+10 whose program really first ran 38 hours ago is computed as 48 hours old. `.Days` gives 2, so the notification appears about ten hours early. At UTC-5 it appears five hours late. The fix is to build the epoch with `DateTimeKind.Utc` and compare it with `DateTime.UtcNow`. Then the answer does not depend on where the machine is.

A smaller problem sits in the same code. The `RegistryKey` is opened on every tick that reaches the registry fallback and never disposed, so each handle waits for the finalizer. Wrapping it in `using` costs nothing and belongs with the reshaped read.

The code suggests two ways out. One is to wrap the whole body of `AddNotification` in a catch-all. That would stop the crash, but it would also hide failures in `workflows.Started()` or `notifications.Add`, which this task does not aim to suppress. It also would not fix the time zone error. I would rather handle the failures where they happen and turn each into the method's own signal for "unknown", which is -1. `AddNotification` already treats -1 as below the threshold of 2, so no new path has to be threaded through the caller.

So I move the registry branch into a static helper, `GetDaysSinceFirstRunFromRegistry`. The original method keeps its configuration logic and its rule that an explicit -1 in the configuration still falls back to the registry. The helper opens the key inside `using`, and reads the value with `as string` so that a non-string value counts as missing. It catches `SecurityException`, `UnauthorizedAccessException` and `IOException` around that read and returns -1 for each. I list those three instead of catching `Exception` so that real programming errors still surface. This adds imports for `System.Security` and `System.IO`.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Integer` is the style `Convert.ToInt64` uses, so any token accepted today is still accepted. The only exception is the negative sign, which is now always '-' rather than the current culture's sign. The stored value is a machine-written number, so invariant parsing is the right reading anyway. A failed parse, or fewer than two tokens, returns -1. `AddSeconds` stays in a narrow try that catches `ArgumentOutOfRangeException`, because a number of seconds outside the DateTime range cannot be a real first-run date. I keep the whitespace split with `new char[0]` exactly as it is. Switching to `RemoveEmptyEntries` would change which token counts as second when the line starts with whitespace, and that would change the meaning of stored data.

Some behaviour stays the same on purpose. The configuration value is still read the same way and wins whenever it is not -1. The registry path and value name are unchanged. A first-run date more than a day in the future still gives a negative day count. For an age between zero and minus one day, `.Days` is 0. Any negative result is below 2, so it adds no notification, as before. Truncation by `TimeSpan.Days` is unchanged: 47 hours still gives 1. Negative epoch seconds are still accepted and give a date before 1970, as they do today. I see no reason to widen the task to reject them.

Comments need updating. The class header gains a sentence saying an unreadable or unparsable registry value counts as an unknown age and never throws on the timer thread. The note in `AddNotification` about -1 now mentions the registry case. The split comment now says the seconds are counted from 1970-01-01 UTC. The truncation comment moves next to the new subtraction and says that both sides are UTC.

Here are two inputs under old and new code. "v abc" throws `FormatException` on the timer thread today. With the change the helper returns -1 and nothing happens. "v 99999999999999" passes `Convert.ToInt64` today and then throws from `AddSeconds`, because that many seconds is millions of years. With the change the catch returns -1. A well-formed "v 1700000000" gives the same day count as today on a machine at UTC. On other machines it now gives the true elapsed days.

A test should pin down several cases: a missing key; a DWORD value; a line with one token; a line with a double space before the number; a non-numeric token; an overflowing number; and a number past the DateTime range. Each should give -1 and no exception. A valid timestamp N days and a few hours in the past should give N whatever the local time zone, and a configuration value other than -1 should still win over the registry. Because the helper is private and static and reads `Registry.CurrentUser`, such a test would probably have to write real values under a scratch version key. Otherwise the parsing could be exercised through reflection.

@@ -4,9 +4,13 @@
  * file and starts the timer right away. Each timer tick runs AddNotification, which works out the
  * days since first run from a configuration value, or else from a registry value. Every tick
  * builds the same text and type, so the Id is the same each time and Notifications.Add keeps only
- * the first one.
+ * the first one. A registry value that cannot be read or parsed counts as an unknown age, so a bad
+ * value never throws on the timer thread.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Threading;
 using AppDataStorage;
 using Microsoft.Win32;
@@ -19,6 +23,9 @@
     private WorkflowsManager.Workflows workflows;
     private AppDataStorage.JsonFile configurationFile;
     private Timer notificationTimer;
+
+    // The registry stores the first-run time as seconds counted from this instant in UTC.
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public DiscoverNotificationCreator(Notifications notifications,
       WorkflowsManager.Workflows workflows,
@@ -60,8 +67,8 @@
     private void AddNotification(object timerObject)
     {
       int notificationDaysThreshold = 2;
-      // GetDaysSinceFirstRun returns -1 when the age is unknown, which is below the threshold of
-      // 2, so no notification is added.
+      // GetDaysSinceFirstRun returns -1 when the age is unknown, including when the registry value
+      // cannot be read or parsed; -1 is below the threshold of 2, so no notification is added.
       if (!workflows.Started() && GetDaysSinceFirstRun() >= notificationDaysThreshold)
       {
         var notification = new Notification(Properties.NotificationManager.DiscoverNotification,
@@ -87,31 +94,67 @@
       // The registry fallback also runs when the configuration file explicitly stores -1.
       if (datesSinceFirstrun == -1)
       {
-        // MAJOR selects the versioned registry path, so each major version reads its own key.
-        string kPreferencesPath = String.Format(@"SOFTWARE\Welvitor\Pro\{0}\Settings\Preferences\kPreferences", WelvitorVersion.MAJOR);
-        RegistryKey key = Registry.CurrentUser.OpenSubKey(kPreferencesPath);
-        if (key != null)
-        {
-          string firstRunDateLine = (string)key.GetValue("kFirstRunDate");
-          if (firstRunDateLine != null)
-          {
-            // Splitting with an empty separator array splits on whitespace; the code reads the
-            // second token as seconds since 1970-01-01.
-            string[] tokens = firstRunDateLine.Split(new char[0]);
-            if (tokens.Length >= 2)
-            {
-              string firstRunDateSecondsSinceEpoch = tokens[1];
-              DateTime firstRunDate = new DateTime(1970, 1, 1).AddSeconds(
-                System.Convert.ToInt64(firstRunDateSecondsSinceEpoch));
-              // TimeSpan.Days truncates, so 47 hours since first run gives 1 day and does not meet
-              // the threshold of 2.
-              datesSinceFirstrun = (DateTime.Now - firstRunDate).Days;
-            }
-          }
-        }
+        datesSinceFirstrun = GetDaysSinceFirstRunFromRegistry();
       }
 
       return datesSinceFirstrun;
     }
+
+    private static int GetDaysSinceFirstRunFromRegistry()
+    {
+      string firstRunDateLine;
+      try
+      {
+        // MAJOR selects the versioned registry path, so each major version reads its own key.
+        string kPreferencesPath = String.Format(@"SOFTWARE\Welvitor\Pro\{0}\Settings\Preferences\kPreferences", WelvitorVersion.MAJOR);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(kPreferencesPath))
+        {
+          // A value stored with a type other than string is treated as missing.
+          firstRunDateLine = key != null ? key.GetValue("kFirstRunDate") as string : null;
+        }
+      }
+      catch (SecurityException)
+      {
+        return -1;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return -1;
+      }
+      catch (IOException)
+      {
+        return -1;
+      }
+
+      if (firstRunDateLine == null)
+      {
+        return -1;
+      }
+
+      // Splitting with an empty separator array splits on whitespace; the code reads the
+      // second token as seconds since 1970-01-01 UTC.
+      string[] tokens = firstRunDateLine.Split(new char[0]);
+      long secondsSinceEpoch;
+      if (tokens.Length < 2 ||
+          !long.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out secondsSinceEpoch))
+      {
+        return -1;
+      }
+
+      DateTime firstRunDateUtc;
+      try
+      {
+        firstRunDateUtc = UnixEpochUtc.AddSeconds(secondsSinceEpoch);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // Seconds outside the DateTime range cannot be a real first-run date.
+        return -1;
+      }
+
+      // Both sides are UTC, so the local time zone does not shift the age. TimeSpan.Days
+      // truncates, so 47 hours since first run gives 1 day and does not meet the threshold of 2.
+      return (DateTime.UtcNow - firstRunDateUtc).Days;
+    }
   }
 }
